Saving a calendar filter stores the comma-separated ID list before checking that it can be read. If an entry is blank or not a number, the save fails with an exception, but the bad text is already in the user's row. Every later attempt to build that user's calendar settings then fails on it. A list that cannot be read must leave the stored row and the current settings as they were, with the same exception as today. Valid saves must store what they store now. The save steps are also repeated for each filter, and should be kept in one place.

The three list filters, ChangeEventTypeFilter, ChangeAgentFilter and ChangeTeamFilter, all work in the same order. They turn null into an empty string, look for a settings row, run an UPDATE or an INSERT with the raw text, and only then split and parse that text into a List<int>. The parsed list goes to the settings object on User.Current(). The database therefore accepts the text before anything has established that it is a list of integers.

That order matters because the text is read back by the same kind of parsing. CreateCalendarSettings splits each stored string on commas and runs int.Parse on every piece, with nothing to catch a failure. Whatever the save lets through, the load has to survive, and it does not. The program loads these settings when it fills in a web user's CalendarSettings, so one bad save probably affects far more than the calendar page.

Take a user whose row holds "3,7" in EventTypeFilter, and a call that passes "3,,7". At present the UPDATE runs and the column becomes "3,,7". Then int.Parse meets the empty middle piece and throws a FormatException, so DisabledEventTypes is never assigned. The caller sees a failure and the in-memory list is still the old one, yet the row has changed. The next CreateCalendarSettings for that row throws the same FormatException.

The cure is to parse first and write second. With the new order the same "3,,7" throws the same FormatException from the same int.Parse, but at that moment no statement has been sent. The row still holds "3,7" and the current settings are untouched. An entry too large for an int, such as "99999999999", behaves alike with an OverflowException. The caller already gets these exceptions today, so the only difference it can observe is that the failed save leaves nothing behind.

I could simply move the parsing block up in each of the three methods. That would fix the fault, but it leaves six copies of the same split-and-parse code, three for loading and three for saving, and what makes a list acceptable on save ought to be exactly what makes it readable on load. A single private ParseIDs used on both sides guarantees that. If one of them ever changes its idea of a valid entry, the other changes with it.

Catching the exception after the write and restoring the old text is another way, but it needs the previous value, a second write and a decision about what happens if that write fails too. Parsing is pure and cheap, so doing it first avoids the whole question. I also do not want to clean up the text silently on save, for instance by dropping the blank piece in "3,,7". The caller is told of the mistake today and should go on being told.

The other repetition is the row handling. All four Change methods, including ChangeMyEventsFilter, select the row, then choose between an UPDATE and an INSERT that differ only in the column they name. That block sits before the parsing and the assignment and makes the order hard to see. I want each method to read as parse, make sure there is a row, update one column, and copy the value to the current user.

So EnsureSettingsRow does the same select and, when it finds no row, inserts one holding just UserID. The caller then always runs its UPDATE. A shared method that takes a column name and a value would be shorter still, but it would have to assemble SQL text from pieces and pass values of different types through one argument. Keeping each UPDATE as a plain literal beside its own parameters is easier to search for and to check against the table.

An INSERT that names only UserID has to be acceptable to the table, and the present statements give good grounds for it. Each of the four inserts names UserID and one filter column and leaves out the other three. Every filter column is therefore already omitted by some insert, which means that each one must be nullable or have a default if those inserts work. Leaving out all four at once asks nothing new of the schema.

For a user with no row who saves "3,7" as the event type filter, the present code runs one INSERT with UserID and "3,7". The new code inserts the bare row and then updates EventTypeFilter to "3,7". The finished row is the same, with the remaining columns at whatever the database gives them in both cases. The price is one extra statement, paid only on a user's first save. Should the UPDATE fail in between, what remains is a row with no filter chosen, which is harmless compared with unreadable text.

The quiet inputs keep their results. Null still becomes an empty string before anything else, so the column is cleared and not set to NULL, and ParseIDs returns an empty list for it. A string of only spaces is still stored as given and still means an empty list. For "3, 7" the text is stored with its space, and int.Parse accepts the leading blank, so the list is [3, 7] as before. I store the text that was passed in, not a rebuilt version, so the column format does not move.

Two things stay as they are on purpose. The in-memory copy still goes to User.Current() whatever userID says; the program passes the current user's own ID to all four methods, so the two agree. And two first saves arriving together can still both find no row and both try to insert one, since the check and the insert remain separate statements. That weakness exists now and deserves its own decision about a key or a transaction.

Rows that already contain unreadable text are not repaired by this. Loading them goes through ParseIDs and still throws, exactly as it does at present. I considered skipping bad entries on load, but that would quietly change which events a user sees, and it would hide the evidence of which rows are wrong. Correcting such rows, if there are any, is better done as a deliberate data fix once nothing can add new ones.

A test should pin down the order above all. With "3,7" stored, passing "3,,7" or "3,x" to each of the three list methods should throw a FormatException and leave both the column and the current user's list alone; with no row stored, the same call should leave the table without one. Valid saves need checking both with and without an existing row, and so does null. For ChangeMyEventsFilter, a first save of true should create a single row with MyEventFilter set and MyEventsOnly true.

@@ -45,23 +45,9 @@
             string teamFilter = (data != null && data["TeamFilter"] != DBNull.Value ? (string)data["TeamFilter"] : "");
             var myEventsFilter = (data != null && data["MyEventFilter"] != DBNull.Value ? (bool)data["MyEventFilter"] : false);
 
-            List<int> disabledTypes = new List<int>();
-            if (!String.IsNullOrWhiteSpace(eventTypeFilter))
-            {
-                disabledTypes = eventTypeFilter.Split(',').Select(int.Parse).ToList();
-            }
-
-            List<int> filteredAgents = new List<int>();
-            if (!String.IsNullOrWhiteSpace(agentFilter))
-            {
-                filteredAgents = agentFilter.Split(',').Select(int.Parse).ToList();
-            }
-
-            List<int> filteredTeams = new List<int>();
-            if (!String.IsNullOrWhiteSpace(teamFilter))
-            {
-                filteredTeams = teamFilter.Split(',').Select(int.Parse).ToList();
-            }
+            List<int> disabledTypes = ParseIDs(eventTypeFilter);
+            List<int> filteredAgents = ParseIDs(agentFilter);
+            List<int> filteredTeams = ParseIDs(teamFilter);
 
             return new CalendarSettings(userID, disabledTypes, filteredAgents, filteredTeams, myEventsFilter);
         }
@@ -77,31 +63,16 @@
 
         /// <summary>
         /// Null is stored as an empty string, so the column is cleared rather than set to NULL.
-        /// Whether a row exists decides between UPDATE and INSERT, and the insert names only UserID
-        /// and EventTypeFilter, leaving the other columns out of the statement.
+        /// Parsing comes before the write, so when int.Parse throws, both the stored row and the
+        /// in-memory settings keep their old value.
         /// </summary>
         public static void ChangeEventTypeFilter(int userID, string disabledIDs)
         {
             disabledIDs = disabledIDs ?? "";
+            List<int> disabledTypes = ParseIDs(disabledIDs);
 
-            DataTable result = DB.ExecuteDataset("SELECT * FROM htblcalendarsettings WHERE userid = @userid", DB.NewDBParameter("@userid", userID));
-
-            if (result.Rows.Count != 0)
-            {
-                DB.ExecuteNonQuery("UPDATE htblcalendarsettings SET EventTypeFilter=@EventTypeFilter WHERE UserID=@userid", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@EventTypeFilter", disabledIDs));
-            }
-            else
-            {
-                DB.ExecuteNonQuery("INSERT htblcalendarsettings (UserID, EventTypeFilter) VALUES (@userid, @EventTypeFilter)", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@EventTypeFilter", disabledIDs));
-            }
-
-            // Parsing runs after the write, so when int.Parse throws the string is already stored
-            // and the in-memory settings keep their old value.
-            List<int> disabledTypes = new List<int>();
-            if (!String.IsNullOrWhiteSpace(disabledIDs))
-            {
-                disabledTypes = disabledIDs.Split(',').Select(int.Parse).ToList();
-            }
+            EnsureSettingsRow(userID);
+            DB.ExecuteNonQuery("UPDATE htblcalendarsettings SET EventTypeFilter=@EventTypeFilter WHERE UserID=@userid", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@EventTypeFilter", disabledIDs));
 
             // The cached settings belong to User.Current(), not to userID, so the two stay in step
             // only when userID is the current user.
@@ -109,78 +80,71 @@
         }
 
         /// <summary>
-        /// Same select-then-update-or-insert pattern as ChangeEventTypeFilter, applied to the
-        /// AgentFilter column.
+        /// Same parse-then-write order as ChangeEventTypeFilter, applied to the AgentFilter column.
         /// </summary>
         public static void ChangeAgentFilter(int userID, string agentIDs)
         {
             agentIDs = agentIDs ?? "";
+            List<int> filteredAgents = ParseIDs(agentIDs);
 
-            DataTable result = DB.ExecuteDataset("SELECT * FROM htblcalendarsettings WHERE userid = @userid", DB.NewDBParameter("@userid", userID));
-
-            if (result.Rows.Count != 0)
-            {
-                DB.ExecuteNonQuery("UPDATE htblcalendarsettings SET AgentFilter=@AgentFilter WHERE UserID=@userid", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@AgentFilter", agentIDs));
-            }
-            else
-            {
-                DB.ExecuteNonQuery("INSERT htblcalendarsettings (UserID, AgentFilter) VALUES (@userid, @AgentFilter)", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@AgentFilter", agentIDs));
-            }
-
-            List<int> filteredAgents = new List<int>();
-            if (!String.IsNullOrWhiteSpace(agentIDs))
-            {
-                filteredAgents = agentIDs.Split(',').Select(int.Parse).ToList();
-            }
+            EnsureSettingsRow(userID);
+            DB.ExecuteNonQuery("UPDATE htblcalendarsettings SET AgentFilter=@AgentFilter WHERE UserID=@userid", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@AgentFilter", agentIDs));
 
             User.Current().CalendarSettings.FilteredAgents = filteredAgents;
         }
 
         /// <summary>
-        /// Same pattern for TeamFilter; the list parsed afterwards replaces FilteredTeams on the
-        /// current user's settings.
+        /// Same order for TeamFilter; once the write succeeds, the parsed list replaces
+        /// FilteredTeams on the current user's settings.
         /// </summary>
         public static void ChangeTeamFilter(int userID, string teamIDs)
         {
             teamIDs = teamIDs ?? "";
+            List<int> filteredTeams = ParseIDs(teamIDs);
 
-            DataTable result = DB.ExecuteDataset("SELECT * FROM htblcalendarsettings WHERE userid = @userid", DB.NewDBParameter("@userid", userID));
-
-            if (result.Rows.Count != 0)
-            {
-                DB.ExecuteNonQuery("UPDATE htblcalendarsettings SET TeamFilter=@TeamFilter WHERE UserID=@userid", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@TeamFilter", teamIDs));
-            }
-            else
-            {
-                DB.ExecuteNonQuery("INSERT htblcalendarsettings (UserID, TeamFilter) VALUES (@userid, @TeamFilter)", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@TeamFilter", teamIDs));
-            }
-
-            List<int> filteredTeams = new List<int>();
-            if (!String.IsNullOrWhiteSpace(teamIDs))
-            {
-                filteredTeams = teamIDs.Split(',').Select(int.Parse).ToList();
-            }
+            EnsureSettingsRow(userID);
+            DB.ExecuteNonQuery("UPDATE htblcalendarsettings SET TeamFilter=@TeamFilter WHERE UserID=@userid", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@TeamFilter", teamIDs));
 
             User.Current().CalendarSettings.FilteredTeams = filteredTeams;
         }
 
         /// <summary>
-        /// Takes a bool, so no parsing step follows; the flag is written to MyEventFilter and
+        /// Takes a bool, so there is nothing to parse; the flag is written to MyEventFilter and
         /// copied to the current user's MyEventsOnly.
         /// </summary>
         public static void ChangeMyEventsFilter(int userID, bool myEventsOnly)
         {
+            EnsureSettingsRow(userID);
+            DB.ExecuteNonQuery("UPDATE htblcalendarsettings SET MyEventFilter=@MyEventFilter WHERE UserID=@userid", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@MyEventFilter", myEventsOnly));
+            User.Current().CalendarSettings.MyEventsOnly = myEventsOnly;
+        }
+
+        /// <summary>
+        /// Used for both loading and saving, so a list that can be saved can also be loaded. Empty
+        /// or whitespace-only text gives an empty list; int.Parse throws on any entry it cannot read.
+        /// </summary>
+        private static List<int> ParseIDs(string ids)
+        {
+            if (String.IsNullOrWhiteSpace(ids))
+            {
+                return new List<int>();
+            }
+
+            return ids.Split(',').Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Inserts a row naming only UserID when the user has none, so that the caller can UPDATE
+        /// its column in every case.
+        /// </summary>
+        private static void EnsureSettingsRow(int userID)
+        {
             DataTable result = DB.ExecuteDataset("SELECT * FROM htblcalendarsettings WHERE userid = @userid", DB.NewDBParameter("@userid", userID));
 
-            if (result.Rows.Count != 0)
+            if (result.Rows.Count == 0)
             {
-                DB.ExecuteNonQuery("UPDATE htblcalendarsettings SET MyEventFilter=@MyEventFilter WHERE UserID=@userid", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@MyEventFilter", myEventsOnly));
+                DB.ExecuteNonQuery("INSERT htblcalendarsettings (UserID) VALUES (@userid)", DB.NewDBParameter("@userid", userID));
             }
-            else
-            {
-                DB.ExecuteNonQuery("INSERT htblcalendarsettings (UserID, MyEventFilter) VALUES (@userid, @MyEventFilter)", DB.NewDBParameter("@userid", userID), DB.NewDBParameter("@MyEventFilter", myEventsOnly));
-            }
-            User.Current().CalendarSettings.MyEventsOnly = myEventsOnly;
         }
     }
 }
